When someone types a wrong master password in this dialog, they get the same sentence every time, whether it asks for the new or the previous password. Nothing points to the likely causes. Below the existing message, please say so when the rejected entry starts or ends with a space. From the second wrong password on, also say which of the two passwords is meant, matching the dialog's mode, and that choosing Später keeps the data on this PC. The advice goes away on the next attempt. The existing message stays as it is, and other failures get no advice.

When the decryption reports KdbxFehlerArt.FalschesHauptpasswort, the present code sets fehler to "Dieses Hauptpasswort öffnet den Tresor vom Server nicht. Versuch es noch einmal." That string goes into _meldung, and the password text is selected for another try. The sentence is true, but it is identical on the first and the fifth attempt. It is also identical in both modes, although _bisheriges is available as a field.

That matters because this dialog is easy to answer wrongly. The program opens it with false when it wants the password set on another device, and with true when it wants the one that applied before the last change. In both situations the user has two master passwords in mind, and the one that is wrong here is a perfectly real password somewhere else. Being told to try again does not tell them that they are answering the other question.

The second likely cause is a stray blank. Someone who carries a password over from another device may well paste it, and a leading or trailing space comes along unnoticed in a masked field. The check takes the text literally, as it should, so the result is simply a wrong password. The program can detect this cheaply, and the user can hardly see it.

I want the advice in a label of its own instead of a longer _meldung text. The existing sentence then stays exactly the same, which matters for tests that probably compare it, and the advice can be absent when there is nothing useful to say. The new _tipp label comes from Bau.Meldung(), sits directly under _meldung in the column and gets its own tooltip. OnLoad already has the rule that a label is visible only while it has text. I move that rule into NurMitTextZeigen and apply it to both labels, so that they cannot drift apart.

I considered trimming the entry, or silently trying a trimmed version after a failure. I reject both. A master password may legitimately begin or end with a space, so trimming up front could lock such a user out, and a silent second decryption would make every such failure take longer and hide what was accepted. Telling the user leaves the decision with them, and the wording says to remove the space only if it does not belong there.

I also leave out a caps lock remark. The key state would be read when the result arrives, not when the text was typed, so it would sometimes be wrong, and it would make the outcome depend on the keyboard of the machine running a test. The blank and the mode both follow from what the dialog already holds.

The two pieces of advice have different thresholds. The blank is a fact about this very entry, so it is worth saying at the first rejection. A mix-up of the two passwords is only a guess, and a single typo is the more common explanation, so that part waits until _fehlversuche reaches VerwechslungAb, which is 2. The counter belongs to the dialog instance. The program creates a new dialog for each question, so counting starts again each time.

Only a rejected password may count. The neighbouring catch for other KdbxFehler kinds concerns data that cannot be read, and advice about which password is meant would mislead there. I therefore set a local flag, falsch, in the filtered catch alone. The counter and the label are touched later, in the fehler branch, where the message itself is shown. Doing it in the catch would be risky, because the user may have closed the dialog while the check was running, and the entry would then probably be gone already.

Take the dialog in the mode for the new password and the entry "Sommer7 " with a trailing space, rejected on the first try. The present lines show only the standard sentence. With the new ones that sentence still appears, and _tipp reads "Deine Eingabe beginnt oder endet mit einem Leerzeichen. Falls es nicht dazugehört, entferne es." If the user then tries "Sommer7" and that is rejected too, the present lines repeat the standard sentence and nothing else. The new ones add that the password set on the other device is wanted, not the previous one from this PC, and that Später leaves the data stored here. In the other mode the same second failure names the password from before the last change instead.

Both causes can apply at once: a second rejected entry with a blank at its edge gets the remark about the space first and the explanation of the mode on a new line. A rejected entry made only of blanks is covered as well, since comparing the trimmed length with the full length works for any string, including an empty one. Trim also removes tabs and non-breaking spaces. The text still calls them Leerzeichen, which is close enough for the user to find them.

The advice must not outlive the entry it describes. I clear _tipp before the test for an empty field, so it disappears both when a new check starts and when the user merely presses Enter on an empty box and is asked to type something. A repeated trigger during a running check returns earlier and finds the label already empty. The counter is not reset by an empty entry, because that says nothing about whether the user has understood the question.

A test should replace the reading function with one that throws the wrong-password error and drive the check directly. It should pin down that a plain first failure leaves the advice empty, that a first failure with a trailing space mentions it, and that the second failure gives different text in each mode. It should also confirm that the standard sentence is unchanged throughout, and that an unreadable vault produces no advice and does not raise the count. Whether an existing test picks out labels by position in the column still has to be checked, since there is now one more below _meldung.

@@ -48,6 +48,19 @@
         /// </summary>
         private bool _entsorgt;
         private readonly bool _bisheriges;
+        /// <summary>
+        /// From this many wrong passwords on, the tip also says which of the two passwords is meant.
+        /// </summary>
+        private const int VerwechslungAb = 2;
+        /// <summary>
+        /// Says below the message what may be behind a wrong password. It is empty, and so hidden,
+        /// after any other outcome.
+        /// </summary>
+        private readonly Label _tipp = Bau.Meldung();
+        /// <summary>
+        /// Wrong passwords since the dialog was created. Other failures do not count.
+        /// </summary>
+        private int _fehlversuche;
 
         /// <summary>Der geprüfte Serverstand samt zu ihm gehörendem Hauptpasswort.</summary>
         internal sealed class Antwort
@@ -87,6 +100,8 @@
             Hinweise.SetToolTip(beschriftung, Hinweise.GetToolTip(_passwort));
             Hinweise.SetToolTip(_meldung, "Warum es nicht weitergeht.");
             spalte.Controls.Add(_meldung);
+            Hinweise.SetToolTip(_tipp, "Woran es liegen kann, dass das Passwort nicht passt.");
+            spalte.Controls.Add(_tipp);
 
             _uebernehmen = Bau.Hauptknopf("Übernehmen", (s, e) => PruefenAnstossen());
             _spaeter = Bau.Knopf("Später", (s, e) => Close());
@@ -116,10 +131,45 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The message label is shown only when it has text, and the TextChanged handler keeps
-            // it that way.
-            _meldung.Visible = _meldung.Text.Length > 0;
-            _meldung.TextChanged += (s, a) => _meldung.Visible = _meldung.Text.Length > 0;
+            NurMitTextZeigen(_meldung);
+            NurMitTextZeigen(_tipp);
+        }
+
+        /// <summary>
+        /// Shows the label only when it has text; the TextChanged handler keeps it that way.
+        /// </summary>
+        private static void NurMitTextZeigen(Label label)
+        {
+            label.Visible = label.Text.Length > 0;
+            label.TextChanged += (s, a) => label.Visible = label.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the tip for a rejected password from the entry itself and from the number of
+        /// wrong passwords so far. Returns an empty string if there is nothing useful to say.
+        /// </summary>
+        private string TippZuFehlversuch(string eingabe)
+        {
+            string tipp = string.Empty;
+            // A blank at either end is easily pasted along and cannot be noticed in a masked
+            // field. It may belong to the password, so it is only mentioned, never removed.
+            if (eingabe.Trim().Length != eingabe.Length)
+            {
+                tipp = "Deine Eingabe beginnt oder endet mit einem Leerzeichen. Falls es nicht dazugehört, entferne es.";
+            }
+            // A single failure is more likely a typo than a mix-up of the two passwords.
+            if (_fehlversuche >= VerwechslungAb)
+            {
+                if (tipp.Length > 0)
+                {
+                    tipp += "\n";
+                }
+                tipp += _bisheriges
+                    ? "Gefragt ist das Hauptpasswort, das vor deiner letzten Änderung galt, nicht dein neues."
+                    : "Gefragt ist das Hauptpasswort, das du auf dem anderen Gerät festgelegt hast, nicht das bisherige von diesem PC.";
+                tipp += " Fällt es dir gerade nicht ein, wähle „Später“: Deine Daten bleiben auf diesem PC gespeichert.";
+            }
+            return tipp;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -184,7 +234,9 @@
             {
                 return;
             }
-            // An empty field only produces a hint and moves the focus; no state changes.
+            // The tip belongs to the previous entry, so it goes before anything else is said.
+            _tipp.Text = string.Empty;
+            // An empty field only produces a hint and moves the focus; it is not a wrong password.
             if (_passwort.TextLength == 0)
             {
                 _meldung.Text = _bisheriges ? "Gib das bisherige Hauptpasswort ein." : "Gib das neue Hauptpasswort ein.";
@@ -203,6 +255,7 @@
             byte[] k = ZusammengesetzterSchluessel.AusHauptpasswort(pw);
             Tresor fremd = null;
             string fehler = null;
+            bool falsch = false;
             try
             {
                 // Runs the replaceable Lesen off the UI thread with the copied bytes and the key.
@@ -210,6 +263,7 @@
             }
             catch (KdbxFehler ausnahme) when (ausnahme.Art == KdbxFehlerArt.FalschesHauptpasswort)
             {
+                falsch = true;
                 fehler = "Dieses Hauptpasswort öffnet den Tresor vom Server nicht. Versuch es noch einmal.";
             }
             catch (KdbxFehler ausnahme)
@@ -249,6 +303,12 @@
             {
                 pw.Dispose();
                 _meldung.Text = fehler;
+                // Only a rejected password counts; a vault that cannot be read gets no tip.
+                if (falsch)
+                {
+                    _fehlversuche++;
+                    _tipp.Text = TippZuFehlversuch(_passwort.Text);
+                }
                 _passwort.SelectAll();
                 _passwort.Focus();
                 return;
